The offline experience window offers two paid ways to claim, one for gold and one for diamonds, but nothing tells it what either costs or whether the player can pay. The total is worked out only inside the request, after the button is pressed. Let other code read, for the current offline hours, the total price of each paid claim and whether the player can afford it. These answers must always agree with what the request itself accepts. A missing gold price setting should log an error and send nothing, as the diamond claim already does.

Both paid claims decide on affordability at the moment of the request. C2S_CoinGet compares GoldCount with the offline hours times the value of parameter 814, and C2S_DionGet compares the sum of DiamondCount and BindDiamondCount with the hours times the value of parameter 815. Each product exists only as part of an if condition. Nothing keeps it or hands it out, so a window that wants to print a price beside a button has to repeat the formula.

Repeating it elsewhere is the real hazard. A copy in the window needs the parameter ids, the rounding to whole hours and the rule that bound diamonds count as well. If any of these changes here, the label and the request drift apart, and the player sees a price that the request does not honour. The manager owns the hours and makes the decision, so the price belongs here too.

I therefore want four read-only members: CoinPrice and DionPrice for the totals, and IsCoinEnough and IsDionEnough for the verdicts. The request methods then use the same members in place of their own arithmetic. That is what makes the agreement hold: there is one formula for the price and one comparison per currency, and both the window and the request go through them.

The formula sits in a small private helper, GetPrice, which takes the parameter id and multiplies its value by timeHour. The ids 814 and 815 become named constants, since each would otherwise be a bare number whose meaning has to be worked out from the surrounding comparison. Coin and Dion follow the naming that the two request methods already use, so a reader can match a price to its request without a lookup.

I considered storing the two prices as fields, filled when the offline information arrives. Computing on access is safer, because TimeHour is a public property and the stored totals could go stale if something assigned it later. The cost is a configuration lookup and a multiplication per read, which is nothing for a window that reads the price when it draws itself. It also means there is no extra state to reset when the manager is registered again.

The missing configuration case needs a decision. The diamond request already tests GetParaRef(815) for null, logs an error and returns. The gold request has no such test before it reads .val from parameter 814, so an absent entry ends in a null reference exception there. Once the price is readable from the window, the same exception could break drawing, so the getter has to survive an absent entry.

GetPrice returns -1 in that situation. Zero would be the wrong signal, because zero is a legitimate total when the hours are zero, and any player could afford it. A negative total has no sensible meaning as a price, so it is easy to tell apart. The affordability members require a price of at least zero before they compare anything, so a missing entry never reads as affordable.

The getters stay silent about a missing entry, and the request methods do the logging. A window may read a price many times, and an error on every read would drown the console. C2S_DionGet keeps its own error call and now reaches it through DionPrice being negative. C2S_CoinGet gains a matching step that logs an error containing the missing id and returns without sending.

Take three offline hours, a value of 100 for parameter 814 and a player holding 250 gold. Today the condition compares 250 with 300, fails, and the request falls to the shortfall message, with nothing beforehand to say that 300 was needed. With the new members CoinPrice gives 300 and IsCoinEnough gives false before any button is pressed, and the request reaches the same refusal. At exactly 300 gold both the old condition and the new one pass, because the comparison stays greater than or equal.

For diamonds, take three hours at a value of 20, with 40 diamonds and 20 bound ones. The old condition compares 60 with 60 and sends the action with data 3. Now DionPrice is 60, IsDionEnough is true and the same message goes out. Had the window looked only at DiamondCount it would have seen 40 and greyed out a button that works, which is the sort of disagreement a shared verdict prevents.

Timing deserves a warning in the code. When the offline information arrives, SwitchToUI opens the window before timeHour receives its new value. A window that reads CoinPrice during opening may therefore work from the previous hours. I prefer to leave that order alone, since the window may rely on it, and to extend the comment there so that readers take the prices from InitEioUI. Whoever wires up the labels has to respect that.

The old conditions read the hours through GameCenter.eioMng.TimeHour, while the helper reads its own timeHour. GameCenter assigns eioMng from EioMng.CreateNew(), and CreateNew hands back the existing object when there is one, so the two are the same instance in normal use. Reading the field directly also lets the price be computed on an instance that has not been assigned to GameCenter yet, which is handy in a test.

The prices are int, like the hours. The value in the parameter table is probably an int as well, and the explicit cast in GetPrice merely covers a wider numeric type. It should be checked that the table holds whole numbers, because a fractional total would be cut down before the comparison. When the player data is absent, IsCoinEnough and IsDionEnough answer false without logging, while the prices themselves need only the hours and the configuration.

A test should pin down the boundary for each currency: one unit short refuses, the exact total passes, and bound diamonds count towards the sum. It should check that changing TimeHour changes both prices at once, and that zero hours give a price of zero. With parameter 814 absent, CoinPrice should be -1, IsCoinEnough false, and C2S_CoinGet should log and send nothing. Finally, for any combination of hours and balance, the verdict read beforehand and the branch the request takes should match.

@@ -20,6 +20,11 @@
     /// Offline-experience VIP bonus as a rounded percentage.
     /// </summary>
     protected float vipPlus;
+    /// <summary>
+    /// Parameter ids of the price per offline hour for the two paid ways of getting the exp.
+    /// </summary>
+    protected const int COIN_PRICE_PARA = 814;
+    protected const int DION_PRICE_PARA = 815;
     public System.Action InitEioUI;
     public System.Action TypeOfGetExp;
     public float VipPlus
@@ -56,6 +61,53 @@
 
 
 
+
+    /// <summary>
+    /// Total gold price for the current offline hours, or -1 when its parameter is missing.
+    /// </summary>
+    public int CoinPrice
+    {
+        get { return GetPrice(COIN_PRICE_PARA); }
+    }
+    /// <summary>
+    /// Total diamond price for the current offline hours, or -1 when its parameter is missing.
+    /// </summary>
+    public int DionPrice
+    {
+        get { return GetPrice(DION_PRICE_PARA); }
+    }
+    /// <summary>
+    /// True when the player's gold covers CoinPrice; false while the player data or the price is
+    /// missing. C2S_CoinGet decides by the same value.
+    /// </summary>
+    public bool IsCoinEnough
+    {
+        get
+        {
+            if (GameCenter.mainPlayerMng.MainPlayerInfo == null)
+            {
+                return false;
+            }
+            int price = CoinPrice;
+            return price >= 0 && GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= price;
+        }
+    }
+    /// <summary>
+    /// True when diamonds and bound diamonds together cover DionPrice; false while the player data
+    /// or the price is missing. C2S_DionGet decides by the same value.
+    /// </summary>
+    public bool IsDionEnough
+    {
+        get
+        {
+            if (GameCenter.mainPlayerMng.MainPlayerInfo == null)
+            {
+                return false;
+            }
+            int price = DionPrice;
+            return price >= 0 && GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount >= price;
+        }
+    }
 
     /// <summary>
     /// Reuses an existing GameCenter.eioMng by unregistering it first, which also resets
@@ -119,7 +171,8 @@
         if (pt.off_line_time > 3600)
         {
             // The window opens before the player and VIP checks, so a failed check leaves it open
-            // without InitEioUI firing.
+            // without InitEioUI firing. It also opens before timeHour is set, so the window should
+            // read CoinPrice and DionPrice from InitEioUI and not while it is opening.
             GameCenter.uIMng.SwitchToUI(GUIType.EIO);
             curExp = pt.off_line_exp;
             timeHour = pt.off_line_time / 3600;
@@ -153,6 +206,18 @@
             isFirstTime = false;
         }
     }
+    /// <summary>
+    /// Offline hours times the value of the given parameter; for example, 3 hours at 100 give
+    /// 300. Returns -1 when the configuration lacks the parameter, since 0 is a valid price.
+    /// </summary>
+    int GetPrice(int _paraId)
+    {
+        if (ConfigMng.Instance.GetParaRef(_paraId) == null)
+        {
+            return -1;
+        }
+        return (int)(timeHour * ConfigMng.Instance.GetParaRef(_paraId).val);
+    }
     public void C2S_FreeGet()
     {
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 1227, data = 1 });
@@ -164,10 +229,14 @@
             UnityEngine.Debug.LogError("玩家数据有问题，找孙磊");
             return;
         }
-        // Gold must cover the offline hours times the value of parameter 814; for example, 3 hours
-        // at 100 requires 300. When it does not, client message 12 is shown with the name of item
-        // id 1.
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= GameCenter.eioMng.TimeHour * ConfigMng.Instance.GetParaRef(814).val)
+        if (CoinPrice < 0)
+        {
+            UnityEngine.Debug.LogError("常量配置表有问题，缺少参数" + COIN_PRICE_PARA);
+            return;
+        }
+        // Gold must cover CoinPrice. When it does not, client message 12 is shown with the name of
+        // item id 1.
+        if (IsCoinEnough)
         {
             NetMsgMng.SendMsg(new pt_action_int_d003() { action = 1227, data = 2 });
         }
@@ -183,14 +252,13 @@
             UnityEngine.Debug.LogError("玩家数据有问题，找孙磊");
             return;
         }
-        if (ConfigMng.Instance.GetParaRef(815) == null)
+        if (DionPrice < 0)
         {
             UnityEngine.Debug.LogError("常量配置表有问题，找何平");
             return;
         }
-        // Diamonds and bound diamonds are added together and compared with the hours times the
-        // value of parameter 815.
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount >= GameCenter.eioMng.TimeHour * ConfigMng.Instance.GetParaRef(815).val)
+        // Diamonds and bound diamonds are added together and compared with DionPrice.
+        if (IsDionEnough)
         {
             NetMsgMng.SendMsg(new pt_action_int_d003() { action = 1227, data = 3 });
         }
